The dataset quality-test count reports only how many settable entries are true and how many are false. Entries that allow a test state but currently have none are silently skipped. Callers therefore cannot tell whether every entry has a state. The count should also report how many have none, without breaking the existing two-counter call.

Today the public CheckAllQualityTest zeroes NumTrue and NumFalse, then walks the dataset tree. For each entry it increments one counter only when CanSetTestState is true and GetTestState returns true. An entry that may carry a test state but reports none falls through both conditions and leaves no trace. A caller gets two numbers but not the number of settable entries, so it cannot decide whether the state is set everywhere, partly, or nowhere. That distinction matters, for example, for showing a mixed state on a "set all" control.

The narrowest fix is a third counter. I am adding an overload that takes NumUnset by reference. The existing two-argument method stays and forwards to it with a local NumUnset that it throws away, so current callers compile and get the same results. I considered returning the total settable count instead. An explicit unset count matches the existing true/false style and saves callers a subtraction. The private recursive walker gains the extra ref parameter. Inside the loop, the combined `CanSetTestState && GetTestState(...)` test splits into a nested check, so that the unset case can be counted. GetTestState is still called only for entries whose CanSetTestState is true, as the short-circuit did before. The recursive call into M_DataList must pass the new counter too.

Take the documented example: three settable entries reporting true, false and no state. Under the present lines this gives NumTrue 1 and NumFalse 1, and the third entry vanishes. Under the new lines the same input gives NumTrue 1, NumFalse 1 and NumUnset 1. The two-argument call still yields 1 and 1. Entries whose CanSetTestState is false are counted nowhere, as before. Nested entries are still reached through any non-empty child list, so unset entries deep in a Structure are counted too. The comment on bTestValue stays true, because the value is still read only when GetTestState returns true.

The summary comment describing the zeroing and the example moves to the new overload and mentions the third counter. A test should pin down the example above, a nested Structure containing an unset settable entry, and that a non-settable entry adds to no counter.

@@ -452,35 +452,50 @@
         }
 
         /// <summary>
-        /// Both counters are zeroed before counting, so values passed in are discarded. Example:
-        /// three settable entries reporting true, false and no state give NumTrue 1 and NumFalse 1.
+        /// Counts like the overload below but does not report entries that have no state.
         /// </summary>
         public void CheckAllQualityTest(ref Int32 NumTrue, ref Int32 NumFalse)
+        {
+            Int32 NumUnset = 0;
+            CheckAllQualityTest(ref NumTrue, ref NumFalse, ref NumUnset);
+        }
+        /// <summary>
+        /// All three counters are zeroed before counting, so values passed in are discarded. Example:
+        /// three settable entries reporting true, false and no state give NumTrue 1, NumFalse 1 and
+        /// NumUnset 1.
+        /// </summary>
+        public void CheckAllQualityTest(ref Int32 NumTrue, ref Int32 NumFalse, ref Int32 NumUnset)
         {
             NumTrue = 0;
             NumFalse = 0;
-            CheckAllQualityTest(DataSet, ref NumTrue, ref NumFalse);
-        }
-        private void CheckAllQualityTest(List<IECGOOSEDataMember> dataSet, ref Int32 NumTrue, ref Int32 NumFalse)
+            NumUnset = 0;
+            CheckAllQualityTest(DataSet, ref NumTrue, ref NumFalse, ref NumUnset);
+        }
+        private void CheckAllQualityTest(List<IECGOOSEDataMember> dataSet, ref Int32 NumTrue, ref Int32 NumFalse, ref Int32 NumUnset)
         {
             // Shared across the loop; it changes only through GetTestState and is read only when
             // that call returns true.
             bool bTestValue = false;
             foreach (IECGOOSEDataMember dataMember in dataSet)
             {
-                if (dataMember.CanSetTestState && dataMember.GetTestState(ref bTestValue))
-                {
-                    if (bTestValue)
-                        NumTrue += 1;
+                if (dataMember.CanSetTestState)
+                {
+                    if (dataMember.GetTestState(ref bTestValue))
+                    {
+                        if (bTestValue)
+                            NumTrue += 1;
+                        else
+                            NumFalse += 1;
+                    }
                     else
-                        NumFalse += 1;
+                        NumUnset += 1;
                 }
 
                 // Recursion follows any non-empty child list, so nested entries of every type are
                 // counted.
                 if (dataMember.M_DataList != null && dataMember.M_DataList.Count > 0)
                 {
-                    CheckAllQualityTest(dataMember.M_DataList, ref NumTrue, ref NumFalse);
+                    CheckAllQualityTest(dataMember.M_DataList, ref NumTrue, ref NumFalse, ref NumUnset);
                 }
             }
         }
